The laser data panel only ever shows the latest read. Anyone adjusting the laser settings and reading again loses the previous result, so before and after cannot be compared without copying the text elsewhere.

Please add an option, off by default, to keep earlier reads. With it on, the panel should show the newest read first, each with a number and time, up to the last ten. Closing the panel should not lose the kept reads, and users need a way to discard them. With the option off, everything should behave exactly as today.

The laser data text is one string property, and each read assigns it outright: a header made from DeviceName and the application version, then whatever the response carries. Nothing holds on to the previous value, so a second read destroys the first. That is fine for a single look at the device. It is awkward when the reason for reading again is that something has just been changed and the question is what difference it made.

Two reads make this concrete. Say DeviceName is "Gun A", the version is "2.21.0", the first response carries "A" and the second carries "B". Today the property is "Gun A v2.21.0\r\nA" after the first read and "Gun A v2.21.0\r\nB" after the second. The "A" is gone, and nothing in the second text says that an earlier read ever took place.

The smallest idea is to append to the string that is already there. I don't want that, because the string then becomes the only record. Limiting its length, dropping old entries or going back to the plain form would all mean cutting text apart, and the device's data might contain anything I chose as a separator. Keeping the reads as separate items and building the string from them avoids all of that, and LaserData remains the one property a view has to display.

So each read becomes a small private object, LaserDataReading, holding a number, the time it was taken and the finished text with its header. Storing the finished text matters: if the device is renamed between two reads, the older entry still carries the name it had when it was read. The list is ordered newest first, so the result just asked for is always at the top of the panel.

With KeepPreviousLaserData off, which is the default for a bool that nobody has set, the list is trimmed to one entry after each read and the displayed text is that entry's text with nothing added. The example gives "Gun A v2.21.0\r\nB" again, character for character what it gives now. With the option on, the same two reads at 14:03:27 and 14:05:10 give "#2 14:05:10\r\nGun A v2.21.0\r\nB\r\n\r\n#1 14:03:27\r\nGun A v2.21.0\r\nA". The time uses the long time pattern, so its exact look follows the user's culture.

The title is only a number and a time because I want no new wording that would need translating. The number is one more than that of the newest entry held, or 1 when the list is empty. An entry therefore keeps its number when older ones are dropped, and two reads taken within the same second can still be told apart. Reads made while the option is off count too, so switching it on after three reads in an open panel shows the current one as #3, which is accurate.

The most natural moment to want this option is after the first read, not before it. For that reason the latest read is always held, even with the option off, and switching it on turns the text already displayed into the first entry of the comparison. Had I started collecting only from the moment of switching on, the very result the user wanted to compare against would be lost at the next read.

Closing needs some thought. CloseLaserData sets the text to null, and a user probably closes the panel in order to reach the settings and change one. If closing threw the kept reads away, the option would fail in the workflow it exists for. So with the option on, closing only hides the text and the next read shows the older entries again. With it off, closing empties the list as well, which matches today's behaviour of leaving nothing behind.

Because closing no longer discards, there has to be an explicit way to do so. ClearPreviousLaserDataCommand drops everything except the read currently displayed, or everything if the panel is closed. It is enabled only when there is something to drop. That makes it different from the read and close commands, which are always enabled, so the comment about the laser data commands in the constructor has to say so. Switching the option off does the same as clearing and then shows the remaining read without its title.

Neither the option nor the clear command may open a closed panel by accident. Both go through RefreshLaserDataText, which returns early when LaserData is null or when no reads are held; only GetLaserData assigns the text unconditionally. The check for an empty list also covers LaserData having been assigned directly through its public setter, in which case that foreign text is left alone. Whether any view actually writes to it still has to be checked, but nothing breaks if one does.

There has to be a limit, because a page can stay open for a long session and each read repeats its full data. Ten is enough to compare a handful of adjustments and still leaves the text manageable. An eleventh read with the option on leaves entries #11 down to #2. A read whose response is null is kept like any other, showing just its header under the title. I considered skipping those, but an empty entry at a given time says that the device returned nothing then, which is useful while comparing.

The request itself still happens before anything is stored, so if it throws, the list and the text stay as they were, as the text does now. The list has no lock: it is touched by the commands and the option, which probably all run on the UI thread, and I am not moving the read to another thread. If someone later does that, access to the list will need protection. The constructor parameters do not change either, so the factory that creates this view model with a serial port service and the bootloader state goes on compiling as it is.

Tests should first pin down the default: two reads with the option off leave exactly the second text, with no number or time, and closing leaves null. With the option on, two reads should give two entries, newest first, each containing its own data and header, and eleven reads should give ten entries with #1 missing. The time should be matched loosely, since it comes from the clock and the culture.

The transitions deserve cases of their own. Read, switch on, read again must show both results. Read twice with the option on, close, then read must show three entries. Close and then switch the option either way must leave LaserData null. Clearing with two entries displayed must leave the newest one and disable the command, while clearing with the panel closed must mean that the next read starts again at #1.

@@ -5,7 +5,8 @@
  * shared collection, which refresh and reset drive as a group on a thread-pool thread. Status
  * changes from the device are copied into local properties and published so the armory can match
  * the device. Armory sync events flow back to fill in identity, group, name, channel and local id,
- * while _shouldPublish keeps those writes from being echoed back as change events.
+ * while _shouldPublish keeps those writes from being echoed back as change events. Laser data is
+ * read on demand, and earlier readings can be kept next to the newest one for comparison.
  */
 #region Using
 
@@ -61,6 +62,17 @@
         /// </summary>
         private readonly DeviceSettingsCollection _deviceSettingsCollection = new DeviceSettingsCollection();
 
+        /// <summary>
+        /// The most laser data readings held while KeepPreviousLaserData is on. The oldest reading
+        /// is dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaximumLaserDataReadings = 10;
+        /// <summary>
+        /// Laser data readings, newest first. Only the latest one is held while
+        /// KeepPreviousLaserData is off.
+        /// </summary>
+        private readonly List<LaserDataReading> _laserDataReadings = new List<LaserDataReading>();
+
         #endregion
 
         #region Constructors
@@ -109,14 +121,17 @@
             // Paired with the Unsubscribe in Dispose.
             _eventHub.Subscribe<ArmorySynchronizeOccurredEventArgs>(OnArmorySynchronizeOccurredEventArgs);
 
-            // Reset and Refresh are enabled only while no setting is processing. The two laser
-            // data commands are always enabled.
+            // Reset and Refresh are enabled only while no setting is processing. Reading and
+            // closing laser data are always enabled. Clearing previous laser data is enabled only
+            // while there are previous readings to drop.
             ResetCommand = new RelayCommand(ResetDevice, x => CanRefresh);
             // Passes forceRefresh as true, so the command refreshes even if CanRefresh has become
             // false between the enable check and execution.
             RefreshCommand = new RelayCommand(x => Refresh(true, false), x => CanRefresh);
             GetLaserDataCommand = new RelayCommand(x => GetLaserData(), x => true);
             CloseLaserDataCommand = new RelayCommand(x => CloseLaserData(), x => true);
+            ClearPreviousLaserDataCommand = new RelayCommand(x => ClearPreviousLaserData(),
+                x => _laserDataReadings.Count > DisplayedLaserDataReadingCount);
 
             // Add hands back the setting it registers. Each setting is therefore stored in the
             // collection for bulk Request and status changes, and is also exposed through its own
@@ -248,6 +263,15 @@
             set { SetValue(c => c.CloseLaserDataCommand, value); }
         }
 
+        /// <summary>
+        /// Drops the kept laser data readings, except the newest one while it is displayed.
+        /// </summary>
+        public ICommand ClearPreviousLaserDataCommand
+        {
+            get { return GetValue<ICommand>(c => c.ClearPreviousLaserDataCommand); }
+            set { SetValue(c => c.ClearPreviousLaserDataCommand, value); }
+        }
+
         public KeyValuePair<Guid, string> SelectedGroupName
         {
             get { return GetValue<KeyValuePair<Guid, string>>(c => c.SelectedGroupName); }
@@ -278,6 +302,29 @@
         {
             get { return GetValue<string>(c => c.LaserData); }
             set { SetValue(c => c.LaserData, value); }
+        }
+
+        /// <summary>
+        /// When true, LaserData shows earlier readings below the newest one, each titled with its
+        /// number and time. When false, which is the default, only the newest reading is shown.
+        /// </summary>
+        public bool KeepPreviousLaserData
+        {
+            get { return GetValue<bool>(c => c.KeepPreviousLaserData); }
+            set
+            {
+                SetValue(c => c.KeepPreviousLaserData, value);
+                // Either way a displayed text is rebuilt, because the titles come and go with
+                // this option.
+                if (value)
+                {
+                    RefreshLaserDataText();
+                }
+                else
+                {
+                    ClearPreviousLaserData();
+                }
+            }
         }
 
         public bool CanSetLaserMode
@@ -310,13 +357,68 @@
             ClientLaserDataResponse response = _serialPortService.SendServerRequestLaserData();
             string deviceVersion = DeviceStatusSettingViewModel?.ClientStatusResponse?.ApplicationVersion;
 
-            LaserData = $"{DeviceName} v{deviceVersion}\r\n" + response?.Data;
+            string text = $"{DeviceName} v{deviceVersion}\r\n" + response?.Data;
+
+            // The latest reading is held even while KeepPreviousLaserData is off, so turning the
+            // option on afterwards still allows a comparison with it.
+            int number = _laserDataReadings.Count == 0 ? 1 : _laserDataReadings[0].Number + 1;
+            _laserDataReadings.Insert(0, new LaserDataReading(number, DateTime.Now, text));
+            TrimLaserDataReadings(KeepPreviousLaserData ? MaximumLaserDataReadings : 1);
+
+            LaserData = BuildLaserDataText();
         }
 
         public void CloseLaserData()
         {
-            // Setting LaserData to null clears the displayed laser text.
+            // Setting LaserData to null clears the displayed laser text. Kept readings survive
+            // this, so they are shown again with the next reading.
             LaserData = null;
+
+            if (!KeepPreviousLaserData)
+            {
+                _laserDataReadings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every reading that is not the displayed newest one. While laser data is closed,
+        /// that is all of them.
+        /// </summary>
+        public void ClearPreviousLaserData()
+        {
+            TrimLaserDataReadings(DisplayedLaserDataReadingCount);
+            RefreshLaserDataText();
+        }
+
+        /// <summary>
+        /// How many readings do not count as previous ones: the newest while laser data is
+        /// displayed, none while it is closed.
+        /// </summary>
+        private int DisplayedLaserDataReadingCount => LaserData == null ? 0 : 1;
+
+        /// <summary>
+        /// Removes the oldest readings until at most maximumCount are left.
+        /// </summary>
+        private void TrimLaserDataReadings(int maximumCount)
+        {
+            if (_laserDataReadings.Count <= maximumCount) return;
+            _laserDataReadings.RemoveRange(maximumCount, _laserDataReadings.Count - maximumCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text. Closed laser data stays closed.
+        /// </summary>
+        private void RefreshLaserDataText()
+        {
+            if (LaserData == null || _laserDataReadings.Count == 0) return;
+            LaserData = BuildLaserDataText();
+        }
+
+        private string BuildLaserDataText()
+        {
+            return KeepPreviousLaserData
+                ? string.Join("\r\n\r\n", _laserDataReadings.Select(x => x.TitledText))
+                : _laserDataReadings[0].Text;
         }
 
         private void DeviceStatusSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -495,5 +597,27 @@
                 _shouldPublish == false) return;
             PublishArmoryDeviceChangedEvent();
         }
+
+        /// <summary>
+        /// One reading of the device's laser data. Text includes the device name and version as
+        /// they were when the reading was taken.
+        /// </summary>
+        private sealed class LaserDataReading
+        {
+            public LaserDataReading(int number, DateTime readAt, string text)
+            {
+                Number = number;
+                ReadAt = readAt;
+                Text = text;
+            }
+
+            public int Number { get; }
+
+            public DateTime ReadAt { get; }
+
+            public string Text { get; }
+
+            public string TitledText => $"#{Number} {ReadAt:T}\r\n{Text}";
+        }
     }
 }
